Chart style 293 spells out the same building blocks again and again. The plain 9-point text format is written in full nine times, the four-stop placeholder gradient twice, and the empty line end twice within one slot. Adjusting any of them means finding every copy, and a missed one leaves the style quietly inconsistent. Each repeated piece should be described in one place, so the slots show only what sets them apart. The finished style must stay exactly as it is: same values, same stop order, and no formats, brushes or line ends newly shared between slots.

This method builds the style that the dispatcher returns for case 293. It is long mostly because it repeats itself. Slots 1, 2, 3, 4, 10, 19, 22, 26 and 28 each assign `_defRPr` a `TextFormat` created with `isBuiltIn: true`, a `FontSize` of 9.0 and a `Kerning` of 1200. These nine blocks are the same to the letter. Nothing in the code says they are meant to agree; a reader has to compare them to find out.

The gradients have the same trouble in a more error-prone form. Slots 5 and 8 both build a `GradientBrush` with four stops on `PhColor`, at positions 0, 75000, 51000 and 100000 in that array order. The transform arguments are scattered among nulls, so a slip in one copy is hard to spot. The comment in front of slot 6 even has to tell the reader that slot 8 rebuilds the stops of slot 5, which is a sign that the code should express it instead.

Slot 22 is the smallest case. `LineEndHead` and `LineEndTail` each get a `CustomLineEnd` with `ArrowheadStyle.None`, `ArrowheadWidth.Narrow` and `ArrowheadLength.Short`. The two initialisers differ only in the property they are assigned to.

What I want is one description of each repeated piece and a slot block that names it. I use static local functions at the end of the method. The class is partial and spread over many style files, so a private method with an ordinary name such as `CreateLabelFormat` could collide with a member elsewhere, or look like a general helper when its numbers belong to style 293 only. A local function keeps both the name and the values inside this method. The file already uses target-typed `new()`, so the language version is recent enough for static local functions.

The obvious alternative is to build one `TextFormat` and one brush up front and store the same reference in several slots. I reject that. Today each of the nine text slots owns its own format object, and slots 5 and 8 own separate brushes. If they shared one, a later change through one slot would show up in the others. So each function returns a new object on every call, and the comments say so.

For the text format the function takes no arguments. I considered a capitalisation parameter so that it could serve more formats, but it would then have to assign `Capitalization` on slots that leave it unset today, and an explicit value is probably not the same thing as an absent one when the style is applied. The function therefore covers only the plain format, and formats that need more settings, slots 0 and 24, keep their own initialisers.

For the gradients I split the work in two. `CreateGradient` takes the number of stops and sets what all three brushes have in common: `TileFlipMode.None`, `RotateWithShape` true, `Angle` 90.0, `Scaled` false and an array of the requested length. `CreateShadedFill` asks for four stops and fills them in. Slot 6 asks for two and fills them where it stands, because its stops are used nowhere else and moving them away would only hide them.

I could have handed the finished stops to the function as an argument. That would assign a full array to `GradientStops`, whereas today an empty array is assigned first and its elements are written afterwards through the property. The two are most likely equivalent, but keeping the present sequence means I do not rely on what the setter does. The one small shift is that `Angle` and `Scaled` are now set before the elements are written. Both are plain constants and do not depend on the stops.

Taking slot 8 as an example, the present lines give index 1 the colour `PhColor` with 0.6 and 0.4 at position 75000, and index 2 `PhColor` with only the third transform, 0.75, at position 51000. With the new lines `CreateShadedFill` writes exactly those arguments at the same indexes. The positions still read 0, 75000, 51000, 100000, and I deliberately do not sort them, since the array order is part of the present result. Slot 6 likewise keeps 100000 first, with a third transform of 0.0, and 50000 second.

Suppose someone later wants the plain labels at 10 points. With the present lines they change 9.0 in nine blocks, and if they miss the one in slot 19 that slot stays at 9.0 while the other eight move. With the new lines they change the single 9.0 in `CreateLabelFormat` and all nine slots follow. Until someone does that, every one of them still gets 9.0 and 1200.

The way each fill reaches its slot matters and has to survive. Slot 5 creates a fresh `ShapeProperties` before assigning the fill. Slot 8 must not do that, because its gradient goes onto the object that already holds the line from `ApplyLineProperties`. I keep those two shapes apart: only the expression on the right of `_spPr._fill` changes. Folding the `ShapeProperties` creation into the gradient function would be shorter, but it would drop the line from slot 8.

Some comments need care. The remark about four stops and the largest position moves to the function that holds those stops, and the one saying that slot 8 rebuilds the stops now says that it uses the same ones. The variable `gradientBrush` is first declared in slot 5 today. Since only slot 6 still needs it, the declaration moves there. I also extend the file header with a sentence on where the shared pieces come from, so a reader who meets `CreateLabelFormat()` in a slot knows where to look.

Callers should notice nothing. `BuildStyles2` keeps its name, its signature and its single return of `chartStyle`, and the functions sit after that return, where only this method can reach them. They are static, so they cannot capture `styleEntry` or `array` by accident, which matters in a method that reuses one variable for every slot.

A test should pin the values and the separateness together. It would build style 293 and check that the nine plain slots have size 9.0 and kerning 1200, that slots 5 and 8 have the four stops in the order above, and that slot 6 has its two. It should also check that the brushes of slots 5 and 8 are different objects, that no two of the nine formats are the same reference, and that slot 8 still has its line next to its fill. For slot 22 it is enough to compare the three values on both line ends.

@@ -6,7 +6,9 @@
  * is then stored in its slot. Text mostly uses Text1 or Dark1 theme colours with the minor theme
  * font at 9 points, while series-like slots colour their lines and fills with PhColor. The array
  * is attached to chartStyle only at the end, so the returned style never carries a partly filled
- * array.
+ * array. The plain 9-point text format, the gradients and the empty line ends come from local
+ * functions at the end of the method. Each of them returns a new object on every call, so slots
+ * never share one through them.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -45,11 +47,7 @@
 			// Slot 1 gets a fresh, empty ShapeProperties, unlike slot 0, which keeps whatever
 			// SetStyleEntry left in _spPr.
 			styleEntry._spPr = new ShapeProperties(false);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateLabelFormat();
 			array[1] = styleEntry;
 			// AllowNoFillOverride and AllowNoLineOverride are set only on this slot and on the
 			// shared entry in slots 20 and 21.
@@ -59,29 +57,17 @@
 			// lands on the ShapeProperties that call leaves in place. Slots 8, 11 and 27 keep the
 			// same order.
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Background1));
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateLabelFormat();
 			array[2] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.75, 0.25, null, null, null, null), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateLabelFormat();
 			array[3] = styleEntry;
 			// Slot 4 reverses the usual scheme: its text uses Background1 while its fill is Text1
 			// with the 0.5/0.5 pair.
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Background1), StyleEntryModifier.None);
 			styleEntry._spPr = new ShapeProperties(false);
 			styleEntry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null));
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateLabelFormat();
 			// AutoFit is written after CreateDefaultTextBody, so it replaces whatever value the
 			// helper set.
 			styleEntry._bodyPr = CreateDefaultTextBody();
@@ -92,37 +78,21 @@
 			// CreateStyleColor(-1). Slots whose line uses PhColor do the same for _lnRef (slots 7,
 			// 8, 9 and 25).
 			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
-			GradientBrush gradientBrush = new();
-			gradientBrush.TileFlipMode = TileFlipMode.None;
-			gradientBrush.RotateWithShape = true;
-			// Four stops at positions 0, 75000, 51000 and 100000, stored in that array order. The
-			// largest position used anywhere here is 100000.
-			gradientBrush.GradientStops = new SchemeGradientStop[4];
-			gradientBrush.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0);
-			gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 75000);
-			gradientBrush.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.75, null, null, null), 51000);
-			gradientBrush.GradientStops[3] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0.15, null, null, null), 100000);
-			gradientBrush.Angle = 90.0;
-			gradientBrush.Scaled = false;
 			// Gradient-only slots create ShapeProperties explicitly before assigning the fill,
 			// because no ApplyLineProperties call has touched _spPr.
 			styleEntry._spPr = new ShapeProperties(false);
-			styleEntry._spPr._fill = gradientBrush;
+			styleEntry._spPr._fill = CreateShadedFill();
 			array[5] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			styleEntry._fillRef._color = SchemeColor.CreateStyleColor(-1);
 			// A new brush is made for each slot, so slots 5, 6 and 8 never share a gradient
-			// instance. Slot 8 rebuilds the same four stops as slot 5.
-			gradientBrush = new GradientBrush();
-			gradientBrush.TileFlipMode = TileFlipMode.None;
-			gradientBrush.RotateWithShape = true;
+			// instance. Slot 8 uses the same four stops as slot 5, while the two stops below
+			// belong to slot 6 alone.
+			GradientBrush gradientBrush = CreateGradient(2);
 			// Two stops, listed from position 100000 down to 50000. The first applies only the
 			// third transform argument, set to 0.0.
-			gradientBrush.GradientStops = new SchemeGradientStop[2];
 			gradientBrush.GradientStops[0] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.0, null, null, null), 100000);
 			gradientBrush.GradientStops[1] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 50000);
-			gradientBrush.Angle = 90.0;
-			gradientBrush.Scaled = false;
 			styleEntry._spPr = new ShapeProperties(false);
 			styleEntry._spPr._fill = gradientBrush;
 			array[6] = styleEntry;
@@ -138,19 +108,9 @@
 			// The last argument, 0.95, is set only on this slot. Every other ApplyLineProperties
 			// call leaves it null.
 			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.PhColor, null, null, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, 0.95);
-			gradientBrush = new GradientBrush();
-			gradientBrush.TileFlipMode = TileFlipMode.None;
-			gradientBrush.RotateWithShape = true;
-			gradientBrush.GradientStops = new SchemeGradientStop[4];
-			gradientBrush.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0);
-			gradientBrush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 75000);
-			gradientBrush.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.75, null, null, null), 51000);
-			gradientBrush.GradientStops[3] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0.15, null, null, null), 100000);
-			gradientBrush.Angle = 90.0;
-			gradientBrush.Scaled = false;
 			// No new ShapeProperties is created here. The gradient goes onto the one
 			// ApplyLineProperties filled, so slot 8 keeps both its line and its fill.
-			styleEntry._spPr._fill = gradientBrush;
+			styleEntry._spPr._fill = CreateShadedFill();
 			array[8] = styleEntry;
 			// The default marker is stored on the style itself, not in the array, so its position
 			// among the slot blocks has no effect on slot order.
@@ -165,11 +125,7 @@
 			array[9] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
 			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1, 0.15, 0.85, null, 9525.0, null, null, null, null, null, null, null, null, null);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateLabelFormat();
 			array[10] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, null, null, null, null, null, null, null, null, null);
@@ -198,11 +154,7 @@
 			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, null, null, null, null, null, null, null, null, null);
 			array[18] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateLabelFormat();
 			array[19] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
 			// Slots 20 and 21 hold the same reference, so a later change made through one slot
@@ -215,23 +167,9 @@
 			// Writing LineEndHead and LineEndTail relies on _lineProperties existing after
 			// ApplyLineProperties. Both ends use ArrowheadStyle.None with narrow, short sizing,
 			// and slot 22 is the only slot that sets them.
-			styleEntry._spPr._lineProperties.LineEndHead = new CustomLineEnd
-			{
-				Type = ArrowheadStyle.None,
-				Width = ArrowheadWidth.Narrow,
-				Length = ArrowheadLength.Short
-			};
-			styleEntry._spPr._lineProperties.LineEndTail = new CustomLineEnd
-			{
-				Type = ArrowheadStyle.None,
-				Width = ArrowheadWidth.Narrow,
-				Length = ArrowheadLength.Short
-			};
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._spPr._lineProperties.LineEndHead = CreateEmptyLineEnd();
+			styleEntry._spPr._lineProperties.LineEndTail = CreateEmptyLineEnd();
+			styleEntry._defRPr = CreateLabelFormat();
 			array[22] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1, 0.35, 0.65, null, 9525.0, null, null, null, LineJoin.Round, null, null, null, null, null);
@@ -255,11 +193,7 @@
 			styleEntry._lnRef._color = SchemeColor.CreateStyleColor(-1);
 			array[25] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateLabelFormat();
 			array[26] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			ApplyLineProperties(ref styleEntry._spPr, SchemeThemeColors.Text1, 0.65, 0.35, null, 9525.0, null, null, null, null, null, null, null, null, null);
@@ -268,17 +202,61 @@
 			styleEntry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
 			array[27] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.65, 0.35, null, null, null, null), StyleEntryModifier.None);
-			styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-			{
-				FontSize = 9.0,
-				Kerning = 1200
-			};
+			styleEntry._defRPr = CreateLabelFormat();
 			array[28] = styleEntry;
 			SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
 			array[29] = styleEntry;
 			// The array is attached only after all thirty slots have been filled.
 			chartStyle.styleEntries = array;
 			return chartStyle;
+
+			// The plain text format: 9 points with kerning 1200 and nothing else. Slots 0 and 24
+			// need further settings and build their own format.
+			static TextFormat CreateLabelFormat()
+			{
+				return new TextFormat(isBuiltIn: true)
+				{
+					FontSize = 9.0,
+					Kerning = 1200
+				};
+			}
+
+			// The settings every gradient in this style has in common. The stops array is only
+			// allocated here, so the caller has to fill all stopCount elements.
+			static GradientBrush CreateGradient(int stopCount)
+			{
+				GradientBrush brush = new();
+				brush.TileFlipMode = TileFlipMode.None;
+				brush.RotateWithShape = true;
+				brush.GradientStops = new SchemeGradientStop[stopCount];
+				brush.Angle = 90.0;
+				brush.Scaled = false;
+				return brush;
+			}
+
+			// The PhColor gradient of slots 5 and 8. Its four stops are at positions 0, 75000,
+			// 51000 and 100000, stored in that array order. The largest position used anywhere
+			// in this style is 100000.
+			static GradientBrush CreateShadedFill()
+			{
+				GradientBrush brush = CreateGradient(4);
+				brush.GradientStops[0] = new SchemeGradientStop(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor), 0);
+				brush.GradientStops[1] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.6, 0.4, null, null, null, null), 75000);
+				brush.GradientStops[2] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, null, null, 0.75, null, null, null), 51000);
+				brush.GradientStops[3] = new SchemeGradientStop(CreateThemeColorWithTransforms(SchemeThemeColors.PhColor, 0.2, 0.8, 0.15, null, null, null), 100000);
+				return brush;
+			}
+
+			// A line end without an arrowhead. Slot 22 uses it for both its head and its tail.
+			static CustomLineEnd CreateEmptyLineEnd()
+			{
+				return new CustomLineEnd
+				{
+					Type = ArrowheadStyle.None,
+					Width = ArrowheadWidth.Narrow,
+					Length = ArrowheadLength.Short
+				};
+			}
 		}
 	}
 }
